When the native effect library fails to load, the plugin reports only a bare number, such as "Could not load ShaderStudioNative.dll (error 193)". Users see this as the native status text, and most of them cannot tell what it means. The two common causes look identical from the outside: a dependency missing from the machine, and a DLL built for the wrong bitness. The load error should also state the system's description of the code. For those two common codes it should add a short hint pointing at the likely fix.

Today `Load` takes three steps. It checks that the file exists, calls `LoadLibraryW` with the full path, and then calls `SS_IsReady` to bind the imports. If `LoadLibraryW` returns `IntPtr.Zero`, `LoadError` becomes "Could not load ShaderStudioNative.dll (error " plus `Marshal.GetLastWin32Error()` plus ")". That works because the kernel32 import declares `SetLastError = true`. The code is right, but it is the least useful piece of information the loader gives. The studio copies `LoadError` straight into its status text, so this string is all a user ever sees about the failure.

Two codes account for most real failures of a plugin DLL loaded by full path. The first is 126, "module not found". The file exists, because `File.Exists` has already passed, so 126 almost always means a library that the DLL itself imports could not be found. The second is 193, "bad executable format", which means the DLL was built for the other architecture than the host process. Users cannot guess either meaning from the number, and the fixes are different: one needs a runtime installed, the other needs the right build of the DLL.

My plan is to turn the code into text in one small private helper. It formats "error N". Then, if the system can describe the code, it appends ": " and that description. For 126 and 193 it also appends a hint. For the description I use `System.ComponentModel.Win32Exception`, whose `(int)` constructor looks up the system message for an error code. It is part of the standard library, so I avoid a second kernel32 import for `FormatMessageW` and the buffer handling that would need. The helper also uses an exception type without throwing it. The message text can end with a line break, so I trim it. The lookup is wrapped in a try/catch that falls back to the bare number, so describing a failure can never itself break `Load`.

For 193, the hint includes the process bitness, taken from `IntPtr.Size * 8`. The user then learns that this is, for example, a 64-bit process, and can tell which build they need. For 126 the hint says that a DLL that ShaderStudioNative.dll depends on could not be found. I keep the hints to these two codes. For anything else, the system description alone is already better than what we have now, and I would rather not guess.

In `Load` I read `Marshal.GetLastWin32Error()` into a local right after the `IntPtr.Zero` check, then build the message from that local. Reading it first makes the capture order obvious to the next reader. The outer wording "Could not load ShaderStudioNative.dll (" … ")" stays, so anything that looks for that prefix still works. The `File.Exists` branch and the `SS_IsReady` branch keep their texts exactly. On success nothing changes: `Loaded` becomes true, `true` is returned, and `LoadError` is left as it was. The file's header comment describes how `Load` works, so I add one sentence saying that a failed load leaves the code and a readable reason in `LoadError`.

Here is an example with a 32-bit DLL in a 64-bit process. Today `LoadError` is "Could not load ShaderStudioNative.dll (error 193)". Afterwards it reads "Could not load ShaderStudioNative.dll (error 193: " followed by the system's description, then " - the DLL does not match this 64-bit process)". For a code with no hint, such as 5, the result is "(error 5: " plus the system text plus ")". If no description can be obtained, the result is exactly today's "(error 5)".

The only new dependency is `using System.ComponentModel;`, and no caller's signature changes. `Load(string)`, `Loaded` and `LoadError` keep their types and their meaning. The studio's `NativeStatus = Native.LoadError` simply gets a longer string. The exact system message depends on the OS language, so a test should not compare it. Instead a test should pin down three things about the helper. First, for 193 the output starts with "error 193" and contains the "-bit process" hint with the current bitness. Second, for 126 it contains the dependency hint. Third, for an arbitrary code it always starts with "error " and the code.

@@ -3,9 +3,11 @@
  * must succeed before any other call: it checks that the file exists, loads it, and then calls
  * SS_IsReady to confirm the exports resolve. Strings are sent as NUL-terminated UTF-8 byte arrays,
  * and text comes back in caller-owned buffers, cut at the first zero byte or at the returned
- * length.
+ * length. A failed load leaves LoadError holding the loader's error code together with a readable
+ * reason, and a hint for the codes that usually mean a deployment mistake.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,13 +48,41 @@
             if (!File.Exists(path)) { LoadError = "ShaderStudioNative.dll not found next to the plugin (" + path + ")"; return false; }
             IntPtr h = LoadLibraryW(path);
             // GetLastWin32Error gives the loader's error code because the import declares
-            // SetLastError = true.
-            if (h == IntPtr.Zero) { LoadError = "Could not load ShaderStudioNative.dll (error " + Marshal.GetLastWin32Error() + ")"; return false; }
+            // SetLastError = true; it is turned into readable text for the status line.
+            if (h == IntPtr.Zero)
+            {
+                int code = Marshal.GetLastWin32Error();
+                LoadError = "Could not load ShaderStudioNative.dll (" + DescribeLoadError(code) + ")";
+                return false;
+            }
             // The first real call binds the imports, so a missing export shows up here as an
             // exception.
             try { SS_IsReady(); } catch (Exception e) { LoadError = "Native entry points missing: " + e.Message; return false; }
             Loaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Turns a Win32 loader error code into "error N: description", adding a hint for the
+        /// codes that usually mean a missing dependency or a DLL of the wrong bitness.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            string text;
+            try { text = new Win32Exception(code).Message; }
+            catch (Exception) { text = null; }
+            string msg = "error " + code;
+            if (!string.IsNullOrEmpty(text)) msg += ": " + text.Trim();
+            switch (code)
+            {
+                case 126: // ERROR_MOD_NOT_FOUND: the file exists, so one of its imports is missing.
+                    msg += " - a DLL that ShaderStudioNative.dll depends on could not be found";
+                    break;
+                case 193: // ERROR_BAD_EXE_FORMAT: built for the other architecture.
+                    msg += " - the DLL does not match this " + (IntPtr.Size * 8) + "-bit process";
+                    break;
+            }
+            return msg;
         }
 
         /// <summary>
